The command tests never check what happens when an accept arrives with nothing to vote on. One such case is an accept sent before anyone has asked for the room. The other is an accept from a member sitting in a different room that has no request. Both should be refused with the usual reply and must never count toward moving the requester. Without these cases, a regression that lets stray votes count would go unnoticed.

The voting cases so far cover five things: a repeated accept from the same member, a member who joins Room2 after the request, the requester voting on her own request, a requester who leaves before the last accept, and a reject that drops the request. In the last case alice is in Distributor, which has no request, and the bot answers "Вы не находитесь в голосовом канале/в голосовой канал никто не подавал запрос". That reply covers two situations: the voter is in no voice channel, or nobody has asked to join the voter's channel. The tests only ever reach it through the requester herself. Nothing covers a real room occupant voting before a request exists, or a member of another room voting.

The first gap matters because the vote count is kept per request. If the bot stored bob's and carol's accepts for alice before she asked, the two votes would already meet Room2's limit of 2. Her later request would then move her at once, or be moved by a single later accept. So I want a test that sends both accepts before any request and expects the refusal for each. It then runs the usual request and adds bob's single accept. After that, alice's repeat `.req Room2` must still answer "Вы уже подавали запрос в этот канал". Under correct behaviour that is what happens. If the early votes had been kept, a MOVE line would show up where `Next()` expects the "already asked" reply, and the test fails.

The second case uses dave (14), who sits in Room3 with limit 3. Nobody has asked to join Room3. After alice asks for Room2, dave's `.acpt <@11>` should get the same refusal, because the check looks at the voter's own channel. Then bob's one accept brings the count to one, below the limit of 2, so the request is still open. This differs from the existing late-joiner case: there dave is in Room2 and his vote is silently ignored. Here he is in a room with no request and should get the explicit refusal. I keep that difference in the comment so the two cases are not confused. I only test the accept here. The reply to a reject from such a member probably comes from the same check, but the tests have not pinned it down, so I leave it out.

I write the refusal text out in full in both places, as the existing test does, rather than adding a shared constant. That keeps the change to the two new tests and leaves the constants at the top alone. Each test reuses `AliceAsksForRoom2`, so the three notification lines are still checked every time a request is made.

For example, with the current bot, "12 200 .acpt <@11>" on a fresh session should print the refusal line. The same happens for "13 200 .acpt <@11>", and no MOVE appears. After the request and one accept from bob, "11 200 .req Room2" prints the "already asked" line. In the second test, "14 200 .acpt <@11>" after the request prints the refusal, and the request stays open after bob's accept.

@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void VotesBeforeAnyRequestAreRefusedAndNotCounted()
+        {
+            using var session = new Session();
+            // Nobody has asked for Room2 yet, so bob's and carol's accepts find no request.
+            session.Say("12 200 .acpt <@11>");
+            Assert.Equal("#requests Вы не находитесь в голосовом канале/в голосовой канал никто не подавал запрос", session.Next());
+            session.Say("13 200 .acpt <@11>");
+            Assert.Equal("#requests Вы не находитесь в голосовом канале/в голосовой канал никто не подавал запрос", session.Next());
+            // Had those two votes been kept they would reach the limit of 2. Instead, after the
+            // request and bob's single accept, the request is still open.
+            AliceAsksForRoom2(session);
+            session.Say("12 200 .acpt <@11>");
+            session.Say("11 200 .req Room2");
+            Assert.Equal("#requests Вы уже подавали запрос в этот канал", session.Next());
+        }
+
+        [Fact]
         public void ARequesterWhoLeftDistributorIsNotMoved()
         {
             using var session = new Session();
@@ -118,6 +135,21 @@
         }
 
         [Fact]
+        public void AnAcceptFromARoomWithoutARequestIsRefused()
+        {
+            using var session = new Session();
+            AliceAsksForRoom2(session);
+            // dave stays in Room3, which nobody asked to join. Unlike a late joiner of Room2, he
+            // gets the refusal.
+            session.Say("14 200 .acpt <@11>");
+            Assert.Equal("#requests Вы не находитесь в голосовом канале/в голосовой канал никто не подавал запрос", session.Next());
+            // His accept does not count, so bob's single accept leaves the request open.
+            session.Say("12 200 .acpt <@11>");
+            session.Say("11 200 .req Room2");
+            Assert.Equal("#requests Вы уже подавали запрос в этот канал", session.Next());
+        }
+
+        [Fact]
         public void RejDropsTheRequestSoLaterAcceptsMoveNoOne()
         {
             using var session = new Session();
